A temperature graph analysis row holds the previous period's readings next to the current ones, but it doesn't say how the two periods differ. Anyone building a report has to subtract the outdoor, supply, return and schedule temperatures and the flows by hand. The previous period's deviation from the schedule is available only as a percentage, not in degrees. The row should offer these changes and degree deviations as ready, rounded, read-only values that can be used as report columns. They should stay empty whenever a reading is missing. Existing values and columns must not change.

The row already carries both halves of a comparison. TnvPrev, T1Prev, T2Prev, M1Prev and M2Prev are plain settable values for the previous period, and T2grPrev is a schedule value with a private setter. None of them is set against its current counterpart, so a reader of the report gets two numbers and has to do the subtraction.

The second gap is written down in the row itself. The comment on Dt1PerPrev gives the formula, 100 * (T1Prev - T1grPrev) / T1grPrev, and then says that the degree difference is not stored. So the numerator of that percentage is worked out somewhere and thrown away. Dt2PerPrev has the same shape on the return pipe: a percentage with a private setter and no degree figure next to it.

This matters because a percentage of a schedule temperature is hard to read alone. Five degrees over a schedule of 90 is about 5.56 percent, while five degrees over a schedule of 45 is about 11.1 percent. An operator thinks in degrees, and for the current period the forms already have a Dt1 and a Dt2 column. For the previous period there is nothing equivalent to put in a column.

I want nine values: the change in outdoor temperature, supply and return temperature, both schedule temperatures and both flows, plus the previous period's degree deviation on each pipe. The changes all run the same way, current minus previous, so a positive figure always means the value has grown. The two deviations run actual minus schedule, which is the order in the Dt1PerPrev formula, so the sign of the degrees agrees with the sign of the percentage for any positive schedule temperature.

The main choice is between storing these figures and computing them on read. Storing would follow the private setters on T2grPrev and Dt1PerPrev, but then something has to fill them at the right moment. The measured inputs are public and settable, and the form that averages rows assigns T1, M1Prev and M2Prev on an existing row. A stored difference could go stale after such an assignment. A getter that subtracts on demand cannot, and it leaves the analysis step alone.

Leaving the subtraction to each form is the other obvious option, and I don't like it. Columns are added by passing a PropertyInfo taken from the row, as with M1PropertyPrev and Dt1PerPropertyPrev, so a value that isn't a property of the row has no natural way into that scheme. Each new value therefore gets its own static PropertyInfo and a Description with a short heading. The two previous-period deviations keep the Prev ending on the PropertyInfo name, in line with Dt1PerPropertyPrev.

Precision needs a decision. The averaging code rounds T1 to 2 decimals and M1Prev and M2Prev to 3, so I use 2 for temperatures and 3 for flows. Rounding after the subtraction is still necessary even when both inputs are already rounded, because a double difference such as 95.27 minus 93.1 can carry a tail of stray digits far to the right.

Missing data is the edge case that matters most. All the inputs are nullable, and a missing previous reading must not look like no change at all. One private helper takes the two values and the number of digits, returns null if either is null, and otherwise rounds the difference. With that rule in a single place, the nine getters can't drift apart in how they treat a gap, and each one says only which two values it compares and to what precision.

Take a row with T1 at 95.27, T1Prev at 93.1 and T1grPrev at 90. Today it offers those three numbers and, once the previous period is analyzed, a percentage of about 3.44. Afterwards it also gives a supply change of 2.17 degrees and a previous deviation of 3.1 degrees. If T1Prev is null, both of the new figures are null. If only T1grPrev is null, the change is still 2.17 and only the deviation is empty.

For flows, an M1 of 10.25 against an M1Prev of 9.5 gives 0.75, and an M2 of 9.5 against an M2Prev of 10.25 gives -0.75. Equal readings give 0, which is properly different from the null of an absent reading. There is no division in any of the new values, so a zero flow or a zero schedule temperature needs no special branch.

The return side deserves one caution. The previous deviation I add is the plain T2Prev minus T2grPrev, and its comment says so. The current-period Dt2 probably makes an allowance for an overheated supply when the analysis is asked to, and whether Dt2PerPrev does anything similar still has to be checked in the code that fills it. I prefer the plain difference here because it can be reproduced from two values on the same row.

Rounding goes through Math.Round from the standard library, which means importing System. Its default sends exact midpoints to the even digit. When the inputs already have the same number of decimals as the result, the difference has no further digit to round, so the midpoint rule has no practical effect. It could matter only for raw inputs with more decimals.

For existing callers nothing moves: no current property changes its name, type, accessors or heading, and the constructor is not involved. The new values have getters only, so nobody can assign an inconsistent difference. The web service picks its fields by name, so its output should stay as it is. A grid that generates columns from every public property would show extra ones, but the forms add theirs explicitly. The remark on Dt1PerPrev that the degree difference isn't stored would mislead afterwards, so it should point to the new value instead.

A test should pin down the sign, the precision and the nulls. It can build a row, set T1 and T1Prev and expect 2.17, then clear T1Prev and expect null, and then set it to a different number and expect the new difference without any analysis running again. A flow case should use three decimals so that a mistaken precision of 2 fails. It is also worth asserting that every new PropertyInfo is non-null and carries a Description, since the columns rely on both.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -445,6 +446,24 @@
         public double? TnvPrev { get; set; }
 
         /// <summary>
+        /// Изменение температуры наружного воздуха относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaTnvProperty = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaTnv));
+        /// <summary>
+        /// Изменение температуры наружного воздуха относительно предыдущего периода
+        /// </summary>
+        [Description("Δ tнв, °C")]
+        public double? deltaTnv
+        {
+            // Equals Tnv - TnvPrev. All changes between periods are current minus previous, so a
+            // positive value means growth.
+            get
+            {
+                return RoundedDifference(Tnv, TnvPrev, 2);
+            }
+        }
+
+        /// <summary>
         /// Расчетная действительная температура воды в подающем трубопроводе
         /// </summary>
         public static readonly PropertyInfo T1PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(T1Prev));
@@ -459,6 +478,22 @@
         }
 
         /// <summary>
+        /// Изменение температуры воды в подающем трубопроводе относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaT1Property = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaT1));
+        /// <summary>
+        /// Изменение температуры воды в подающем трубопроводе относительно предыдущего периода
+        /// </summary>
+        [Description("Δ t1, °C")]
+        public double? deltaT1
+        {
+            get
+            {
+                return RoundedDifference(T1, T1Prev, 2);
+            }
+        }
+
+        /// <summary>
         /// Расчетная действительная температура воды в обратном трубопроводе
         /// </summary>
         public static readonly PropertyInfo T2PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(T2Prev));
@@ -473,6 +508,22 @@
         }
 
         /// <summary>
+        /// Изменение температуры воды в обратном трубопроводе относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaT2Property = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaT2));
+        /// <summary>
+        /// Изменение температуры воды в обратном трубопроводе относительно предыдущего периода
+        /// </summary>
+        [Description("Δ t2, °C")]
+        public double? deltaT2
+        {
+            get
+            {
+                return RoundedDifference(T2, T2Prev, 2);
+            }
+        }
+
+        /// <summary>
         /// Расчетная ожидаемая температура воды в подающем трубопроводе
         /// </summary>
         public static readonly PropertyInfo T1grPropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(T1grPrev));
@@ -502,6 +553,39 @@
         }
 
         /// <summary>
+        /// Изменение ожидаемой температуры воды в подающем трубопроводе относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaT1grProperty = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaT1gr));
+        /// <summary>
+        /// Изменение ожидаемой температуры воды в подающем трубопроводе относительно предыдущего периода
+        /// </summary>
+        [Description("Δ t1 гр., °C")]
+        public double? deltaT1gr
+        {
+            // Null until both periods have a schedule value.
+            get
+            {
+                return RoundedDifference(T1gr, T1grPrev, 2);
+            }
+        }
+
+        /// <summary>
+        /// Изменение ожидаемой температуры воды в обратном трубопроводе относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaT2grProperty = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaT2gr));
+        /// <summary>
+        /// Изменение ожидаемой температуры воды в обратном трубопроводе относительно предыдущего периода
+        /// </summary>
+        [Description("Δ t2 гр., °C")]
+        public double? deltaT2gr
+        {
+            get
+            {
+                return RoundedDifference(T2gr, T2grPrev, 2);
+            }
+        }
+
+        /// <summary>
         /// Расчетный действительный расход воды в подающем трубопроводе
         /// </summary>
         public static readonly PropertyInfo M1PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(M1Prev));
@@ -512,6 +596,23 @@
         public double? M1Prev { get; set; }
 
         /// <summary>
+        /// Изменение расхода воды в подающем трубопроводе относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaM1Property = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaM1));
+        /// <summary>
+        /// Изменение расхода воды в подающем трубопроводе относительно предыдущего периода
+        /// </summary>
+        [Description("Δ M1, т/ч")]
+        public double? deltaM1
+        {
+            // Flows keep 3 decimals, unlike temperatures, which keep 2.
+            get
+            {
+                return RoundedDifference(M1, M1Prev, 3);
+            }
+        }
+
+        /// <summary>
         /// Расчетный действительный расход воды в обратном трубопроводе
         /// </summary>
         public static readonly PropertyInfo M2PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(M2Prev));
@@ -522,6 +623,22 @@
         public double? M2Prev { get; set; }
 
         /// <summary>
+        /// Изменение расхода воды в обратном трубопроводе относительно предыдущего периода
+        /// </summary>
+        public static readonly PropertyInfo deltaM2Property = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(deltaM2));
+        /// <summary>
+        /// Изменение расхода воды в обратном трубопроводе относительно предыдущего периода
+        /// </summary>
+        [Description("Δ M2, т/ч")]
+        public double? deltaM2
+        {
+            get
+            {
+                return RoundedDifference(M2, M2Prev, 3);
+            }
+        }
+
+        /// <summary>
         /// Расчетное отклонение температура воды в подающем трубопроводе, %
         /// </summary>
         public static readonly PropertyInfo Dt1PerPropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(Dt1PerPrev));
@@ -531,10 +648,26 @@
         [Description("dt1 пп., %")]
         public double? Dt1PerPrev
         {
-            // Equals 100 * (T1Prev - T1grPrev) / T1grPrev. The degree difference itself is not
-            // stored.
-            get;
-            private set;
+            // Equals 100 * (T1Prev - T1grPrev) / T1grPrev. The degree difference itself is given
+            // by Dt1Prev.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Расчетное отклонение температуры воды в подающем трубопроводе за предыдущий период
+        /// </summary>
+        public static readonly PropertyInfo Dt1PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(Dt1Prev));
+        /// <summary>
+        /// Расчетное отклонение температуры воды в подающем трубопроводе за предыдущий период
+        /// </summary>
+        [Description("dt1 пп., °C")]
+        public double? Dt1Prev
+        {
+            get
+            {
+                return RoundedDifference(T1Prev, T1grPrev, 2);
+            }
         }
 
         /// <summary>
@@ -552,6 +685,23 @@
         }
 
         /// <summary>
+        /// Расчетное отклонение температуры воды в обратном трубопроводе за предыдущий период
+        /// </summary>
+        public static readonly PropertyInfo Dt2PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(Dt2Prev));
+        /// <summary>
+        /// Расчетное отклонение температуры воды в обратном трубопроводе за предыдущий период
+        /// </summary>
+        [Description("dt2 пп., °C")]
+        public double? Dt2Prev
+        {
+            // The plain T2Prev - T2grPrev, with no correction for an overheated supply.
+            get
+            {
+                return RoundedDifference(T2Prev, T2grPrev, 2);
+            }
+        }
+
+        /// <summary>
         /// Рейтинг подающего трубопровода пп
         /// </summary>
         public static readonly PropertyInfo ratingT1PropertyPrev = typeof(TemperatureGraphAnalysisRow).GetProperty(nameof(ratingT1Prev));
@@ -621,5 +771,18 @@
         /// </summary>
         [Description("Потребитель")]
         public string Consumer { get; set; }
+
+        /// <summary>
+        /// Разность двух значений с округлением до заданного числа знаков
+        /// </summary>
+        private static double? RoundedDifference(double? value, double? baseValue, int digits)
+        {
+            // Null when either side is unknown, so a missing reading never looks like a zero
+            // difference.
+            if (value == null || baseValue == null)
+                return null;
+
+            return Math.Round(value.Value - baseValue.Value, digits);
+        }
     }
 }
